The IP check gives up on the first hiccup. If the server cannot be reached, is slow, or answers with a 5xx error while it restarts, the program reports a failure and waits for Enter. The user then has to run it again by hand. A slow server can also hold the program for a long time before anything is reported. The fetch should retry a few times on connection failures, timeouts and server-side errors. Client errors such as 4xx should not be retried. The number of attempts and the wait per attempt should be configurable through environment variables, as the API address already is.

Today `GetIPs` makes exactly one call, `client.GetAsync(APIEndpoint)`, on a freshly constructed `HttpClient`. The timeout is never set, so each call can wait as long as the client's built-in limit. If the call throws, for example when the host is unreachable, the outer catch prints its message. It then blocks on `Console.ReadLine()` and returns null. If the server replies with any non-success status, the body is read and deserialized as a `BadRequestResponse`. Its message is printed and null is returned. Nothing distinguishes a 503 during a restart from a 400 that will never succeed. Both end the run.

I want a bounded retry around the request itself. Everything after the response arrives should stay the same. The retry decision belongs between `GetAsync` and the body read, so I move the request into a private helper. It takes the client and returns the final `HttpResponseMessage`. `GetIPs` keeps its existing flow of reading the body, checking `IsSuccessStatusCode` and deserializing. Only the single call line changes into a call to the helper, plus one line that sets `client.Timeout`.

The helper loops with an attempt counter. A response whose status code is below 500 is returned at once, and so is any response on the last attempt. A 5xx that is not the last attempt is reported as a Portuguese line with the attempt number, disposed, and followed by a short delay. For exceptions I use a filter. Only `HttpRequestException` and `TaskCanceledException` are caught, and only while `attempt < MaxAttempts`. On the last attempt the filter is false, so the exception propagates unchanged into the outer catch of `GetIPs`. The user then sees the same "Verifique sua conexão e tente novamente" text and Enter prompt as today, only later. A 5xx on the final attempt reaches the existing error branch and prints "Resposta do servidor: ..." exactly as before. This preserves every final outcome and message.

I deliberately do not retry 4xx. A bad request or a missing route will not change between attempts, and retrying would just delay the same error. I also leave other exception types alone, such as a malformed URI built from `COMMTESTE_API_URL`. These are configuration mistakes, not transient faults. `TaskCanceledException` is what `HttpClient` raises when `Timeout` elapses, which is why it is in the filter. Nothing else cancels this call, so it cannot hide a user cancellation.

The configuration follows the pattern the class already uses for `EnvironmentUrl`. `MaxAttempts` is read from `COMMTESTE_API_RETRIES` with a default of 3. `RequestTimeout` comes from `COMMTESTE_API_TIMEOUT_SECONDS` with a default of 100 seconds. That is the value `HttpClient` uses when nothing is set, so the per-attempt wait does not change unless someone asks for it. A small `ReadPositiveInt` helper parses these values. A missing variable, text that is not a number, zero or a negative value all fall back to the default, so a typo cannot produce zero attempts or a zero timeout. This helper is a static method, so calling it from field initializers does not depend on textual order. The ordering note on `APIEndpoint` still holds. `RetryDelay` is a fixed 2 seconds, exposed as a public static field like the others, so a caller or test can shorten it.

Two examples. With the server down and the defaults, today one `HttpRequestException` goes straight to the outer catch. With the new code the console shows "Falha de conexão na tentativa 1 de 3: ..." and "Tentando novamente em 2 segundos...". The same two lines follow for attempt 2. The third failure reaches the outer catch with the familiar message, about 4 seconds of delay later. With a server answering 503 and the body {"message":"manutenção"}, today the program prints the error header and "Resposta do servidor: manutenção". Now it prints "O servidor respondeu 503 na tentativa 1 de 3." and the same for attempt 2. If the third reply is still 503, the output ends exactly as today. If it is 200, the IPs are returned normally.

Setting `COMMTESTE_API_RETRIES=1` makes the loop run once. Every response is then returned immediately and every exception propagates. The behaviour matches the current single request apart from the explicit timeout. The header comment at the top of the file says the list is fetched with "one GET request", which becomes false. I reword it to describe the retried request.

The only caller awaits `APIHelper.GetIPs()` into an `IList<EnvironmentIP>`. The signature and the null-on-failure contract are unchanged, so it needs nothing. The existing public fields keep their names and values.

A test should run against a local stand-in server configured through `COMMTESTE_API_URL`. It should pin down several cases. A server that returns 503 twice and then a valid list yields that list on the third attempt. A 400 is requested exactly once. A server that always returns 500 is hit `MaxAttempts` times before null comes back. A timeout shorter than a delayed response counts as a retryable failure. Invalid values such as "0" or "abc" for the new variables fall back to 3 attempts and 100 seconds.

@@ -1,6 +1,8 @@
 /*
- * Fetches the endpoints to test with one GET request to APIEndpoint and turns the JSON body into
- * EnvironmentIP objects. Failures are reported on the console in Portuguese and give a null result
+ * Fetches the endpoints to test with a GET request to APIEndpoint and turns the JSON body into
+ * EnvironmentIP objects. The request is repeated up to MaxAttempts times when the server cannot be
+ * reached, times out or answers with a 5xx status; 4xx replies are not retried.
+ * Failures are reported on the console in Portuguese and give a null result
  * rather than an exception. The caller therefore checks only for null or an empty list.
  */
 using System;
@@ -27,6 +29,23 @@
         /// </summary>
         public static string APIEndpoint = EnvironmentUrl + "CommTeste/GetIPs";
 
+        // COMMTESTE_API_RETRIES sets how many times the request is attempted in total (default 3).
+        public static int MaxAttempts = ReadPositiveInt("COMMTESTE_API_RETRIES", 3);
+
+        // COMMTESTE_API_TIMEOUT_SECONDS limits how long each attempt may wait (default 100, as HttpClient).
+        public static TimeSpan RequestTimeout = TimeSpan.FromSeconds(ReadPositiveInt("COMMTESTE_API_TIMEOUT_SECONDS", 100));
+
+        public static TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // Missing, non-numeric, zero or negative values fall back to the default.
+        private static int ReadPositiveInt(string variableName, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(Environment.GetEnvironmentVariable(variableName), out value) && value > 0)
+                return value;
+            return defaultValue;
+        }
+
         public async static Task<IList<EnvironmentIP>> GetIPs()
         {
             try
@@ -34,7 +53,8 @@
                 Console.WriteLine("Acessando o servidor e recuperando IPs a serem testados...");
 
                 HttpClient client = new HttpClient();
-                HttpResponseMessage responseMessage = await client.GetAsync(APIEndpoint);
+                client.Timeout = RequestTimeout;
+                HttpResponseMessage responseMessage = await SendWithRetries(client);
                 // The body is read before the status check because both the error path and the
                 // success path deserialize it.
                 string resultFromAPI = await responseMessage.Content.ReadAsStringAsync();
@@ -77,5 +97,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Retries connection failures, timeouts and 5xx replies until MaxAttempts is reached.
+        /// On the last attempt the response is returned or the exception propagates unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetries(HttpClient client)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    HttpResponseMessage response = await client.GetAsync(APIEndpoint);
+                    if ((int)response.StatusCode < 500 || attempt >= MaxAttempts)
+                        return response;
+
+                    Console.WriteLine($"O servidor respondeu {(int)response.StatusCode} na tentativa {attempt} de {MaxAttempts}.");
+                    response.Dispose();
+                }
+                catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && attempt < MaxAttempts)
+                {
+                    Console.WriteLine($"Falha de conexão na tentativa {attempt} de {MaxAttempts}: {ex.Message}");
+                }
+
+                Console.WriteLine($"Tentando novamente em {RetryDelay.TotalSeconds} segundos...");
+                await Task.Delay(RetryDelay);
+            }
+        }
     }
 }
